The gamepad sticks are only half usable through the named actions. The navigate and pan actions respond when a stick is pushed right and in no other direction, so game code that relies on them cannot tell left, up or down from a stick at rest. We want each direction of both sticks to be available as its own action, and we want game code to be able to read the whole tilt of either stick as a single two-dimensional value with the usual deadzone. The existing actions must keep their names and behaviour.

Navigate and Pan are the two stick actions, and each is registered by a single Axis call: Navigate on JoyAxis.LeftX and Pan on JoyAxis.RightX. Axis creates the action and binds one InputEventJoypadMotion with AxisValue = 1f, and its own comment says this covers only the positive direction. That suits a trigger, whose travel is entirely positive. A stick runs from -1 to 1 on two axes, so these calls capture one quarter of what it can express. The vertical axes are not bound to either action at all.

Take the left stick pushed left, with LeftX at -0.8 and LeftY at 0. The event bound to pad_navigate wants a positive value, so the action's strength is 0, exactly as if the stick were centred. With the stick pushed straight up the result is again 0, because nothing there listens to LeftY. Any code that wants real stick movement probably has to bypass the action names and poll the raw axes, which defeats the purpose of having named actions and leaves the deadzone to each reader.

The natural shape in Godot is one action per direction, since an action's strength is never negative and so cannot carry a sign. Input.GetVector is built for this: it takes the negative and positive actions for X and Y and returns a Vector2 with a circular deadzone and a length of at most 1. I therefore want four directional actions for each stick, plus two small readers, NavigateVector and PanVector, which pass the names in the right order. Callers then do not have to remember that order, which is easy to get wrong with four strings of the same type.

I considered binding more events to pad_navigate and pad_pan themselves, so that they fire for any tilt. That would say the stick is moving but not where, and it would change when the existing actions are pressed. Something may already depend on them meaning right, though that still has to be checked. I leave both names and their bindings alone and put the directions beside them. Pushing right therefore raises both pad_navigate and pad_navigate_right, which is harmless because actions are evaluated independently.

Axis needs to know which way it binds, so it gains a direction parameter that defaults to 1f. The Navigate, Pan and trigger calls stay as written and still bind the positive direction. A Stick helper makes the four Axis calls for one stick. Godot reports stick Y as negative when pushed up, so up takes -1f and down takes 1f, and the resulting vector follows the 2D convention of Y growing downwards.

With these in place, the same left push gives pad_navigate_left a raw strength of 0.8. GetVector uses the average deadzone of the four actions when none is passed, which is 0.28 when they are all created here, and rescales the rest of the range. NavigateVector therefore returns about (-0.72, 0), from (0.8 - 0.28) / 0.72. With LeftX and LeftY both at -0.6 the length is about 0.85, and the result is about (-0.56, -0.56), a proper diagonal up and to the left.

There are a few edges. The deadzone of the vector applies to its length, so a tilt of 0.2 on both axes, about 0.283 long, just gets through even though no single direction counts as pressed; the value there is close to zero, so it does no harm. Axis still returns early for an action that already exists, so a directional action defined elsewhere keeps its own binding. The readers make sense only once the actions exist; Main calls ControllerActions.Register(), and anything reading a vector has to run after that.

A test should register the actions and check that each of the eight directional names has one joypad motion event with the expected axis and sign, since a swapped sign or axis is the likeliest mistake. It should also pin that pad_navigate and pad_pan still hold their single positive X event. For the readers, feeding in a left tilt and an up tilt and checking the signs of the vector covers the argument order. The header comment also has to change, because it calls Register the only entry point.

@@ -1,7 +1,8 @@
 /*
  * Registers named gamepad actions in Godot's InputMap so that game code can query them by the
- * string constants. Register is the only entry point, and Button and Axis each create one action
- * and bind one joypad event to it.
+ * string constants. Register must run first; NavigateVector and PanVector then read a whole stick
+ * through its four directional actions. Button and Axis each create one action and bind one joypad
+ * event to it, and Stick does so for every direction of one stick.
  */
 using Godot;
 
@@ -21,6 +22,15 @@
     public const string EndTurn = "pad_end_turn";
     public const string Pan = "pad_pan";
     public const string Navigate = "pad_navigate";
+    // Pan and Navigate fire only to the right; the actions below cover every direction.
+    public const string PanLeft = "pad_pan_left";
+    public const string PanRight = "pad_pan_right";
+    public const string PanUp = "pad_pan_up";
+    public const string PanDown = "pad_pan_down";
+    public const string NavigateLeft = "pad_navigate_left";
+    public const string NavigateRight = "pad_navigate_right";
+    public const string NavigateUp = "pad_navigate_up";
+    public const string NavigateDown = "pad_navigate_down";
     public const string ZoomIn = "pad_zoom_in";
     public const string ZoomOut = "pad_zoom_out";
 
@@ -42,11 +52,30 @@
         Button(EndTurn, JoyButton.RightStick);
         Axis(Navigate, JoyAxis.LeftX);
         Axis(Pan, JoyAxis.RightX);
+        Stick(NavigateLeft, NavigateRight, NavigateUp, NavigateDown, JoyAxis.LeftX, JoyAxis.LeftY);
+        Stick(PanLeft, PanRight, PanUp, PanDown, JoyAxis.RightX, JoyAxis.RightY);
         Axis(ZoomIn, JoyAxis.TriggerRight);
         Axis(ZoomOut, JoyAxis.TriggerLeft);
 
         InputMap.ActionAddEvent("ui_focus_next", new InputEventJoypadButton { Device = -1, ButtonIndex = JoyButton.RightShoulder });
         InputMap.ActionAddEvent("ui_focus_prev", new InputEventJoypadButton { Device = -1, ButtonIndex = JoyButton.LeftShoulder });
+    }
+
+    /// <summary>
+    /// Tilt of the navigation stick, at most 1 long and zero inside the deadzone. X grows to the
+    /// right and Y grows downwards, as in Godot's 2D coordinates.
+    /// </summary>
+    public static Vector2 NavigateVector()
+    {
+        return Input.GetVector(NavigateLeft, NavigateRight, NavigateUp, NavigateDown);
+    }
+
+    /// <summary>
+    /// Tilt of the panning stick, in the same form as <see cref="NavigateVector"/>.
+    /// </summary>
+    public static Vector2 PanVector()
+    {
+        return Input.GetVector(PanLeft, PanRight, PanUp, PanDown);
     }
 
     private static void Button(string name, JoyButton button)
@@ -59,12 +88,21 @@
         InputMap.ActionAddEvent(name, new InputEventJoypadButton { Device = -1, ButtonIndex = button });
     }
 
-    private static void Axis(string name, JoyAxis axis)
+    private static void Stick(string left, string right, string up, string down, JoyAxis horizontal, JoyAxis vertical)
+    {
+        Axis(left, horizontal, -1f);
+        Axis(right, horizontal, 1f);
+        // A stick pushed up reports a negative Y.
+        Axis(up, vertical, -1f);
+        Axis(down, vertical, 1f);
+    }
+
+    private static void Axis(string name, JoyAxis axis, float direction = 1f)
     {
         if (InputMap.HasAction(name)) return;
         InputMap.AddAction(name, 0.28f);
-        // AxisValue 1 binds only the positive direction of the axis; for the triggers this is
-        // their whole travel.
-        InputMap.ActionAddEvent(name, new InputEventJoypadMotion { Device = -1, Axis = axis, AxisValue = 1f });
+        // The sign of AxisValue selects the one direction that is bound; for the triggers the
+        // positive direction is their whole travel.
+        InputMap.ActionAddEvent(name, new InputEventJoypadMotion { Device = -1, Axis = axis, AxisValue = direction });
     }
 }
